Asking for a random role name can give back the name that was just offered, or one the player has just submitted in a rename request. To the player the random button then looks broken, or offers a name they have already tried. A suggestion should differ from the last five names offered or submitted whenever the existing ten draws turn up such a name. If they only turn up repeats, a clean repeat is still better than nothing, and an empty result should keep meaning that every draw was filtered. A reconnect should start afresh. Existing calls must work unchanged.

GetRandomCreatorRoleName draws from PlayerNameVO.GetRandomName up to ten times and stops at the first name for which Global.IncludeReplaceFilterFileds is false. That filter is the only test a draw has to pass. Nothing in the loop knows what the previous call returned, so two calls in a row can give the same text. The name view asks this method both for its initial text and for a fresh suggestion, so a repeat shows up as a request that changed nothing.

The rename path has the same gap. _CChangeRoleNameTask fills the request with the name and sends it, and the suggestion side never learns of it. Whatever the server answers, that name is a poor next suggestion: if it is accepted, the role already has it, and if it is refused, it will probably be refused again. So a submitted name belongs in the same memory as an offered one. I record it in the underscore method rather than in CChangeRoleNameTask, because that is where the request is built and any direct call to it is covered too.

The memory is a small list on the logic object, limited to five names. Remembering only the last name would stop an immediate repeat but still allow two names to alternate. Remembering everything would grow without end and, with a small name pool, leave nothing to offer. Five sits below the ten draws, which gives the loop a reasonable chance of finding something new. I use a list and not a queue because a name that comes up again has to move to the newest place, and Remove followed by Add does that without leaving a duplicate.

The harder question is what to do when no fresh name turns up. Treating a repeat like a filtered name would be the shortest change, but then the method could return an empty string where it returns a usable name today. So the loop keeps the first clean repeat it meets and returns it if all ten draws pass without a fresh name. That is the name the present code would have stopped at, so in the worst case the caller gets today's result. An empty string still comes back when every draw is filtered.

Take a first call that draws "Mira" and a second that draws "Mira" and then "Toma", all clean. At present the second call stops at once and returns "Mira" again. With the new loop it sees "Mira" in the list, holds it as the fallback, draws "Toma", remembers it and returns it. If the second call draws "Mira" ten times, both versions return "Mira".

The limit works out as follows. After offers of A, B, C, D and E the list is full, and offering F drops A, so A may be suggested again while B to F may not. If B is submitted at that point, it moves to the end and C becomes the next to be dropped. The filter check still comes first, so a filtered name never enters the list through a suggestion.

OnReconnect closes both naming windows and sets the task to Empty, so naming begins again from nothing. I clear the list there as well, so that a restarted naming flow does not carry over what the abandoned one offered, and I extend the summary to say so. The method signature stays as it is: a generated binding calls GetRandomCreatorRoleName without arguments and probably looks it up by its parameter list, so an optional parameter would be a risk. The list only helps if the views get the same logic object each time, which ModuleManager probably ensures but which still has to be checked.

A test should use a controllable name source and pin down five things: a repeat followed by a fresh name gives the fresh one, ten repeats give the repeat, ten filtered draws give an empty string, a submitted name is skipped afterwards, and a name becomes available again after five others or after a reconnect. The request itself carries the same fields as before.

@@ -3,6 +3,7 @@
  * sent to the game server with a CRC of the new name. On reconnect it closes both naming windows
  * and resets the naming task state.
  */
+using System.Collections.Generic;
 using System.Text;
 using AldaRix.GameFramework;
 using Server;
@@ -16,33 +17,63 @@
 {
     public class NamedLogic : LogicModuleBase
     {
+        // How many offered or submitted names are kept out of new suggestions.
+        private const int MAX_RECENT_NAMES = 5;
+
+        // Names offered or submitted lately, oldest first.
+        private readonly List<string> m_RecentNames = new List<string>();
+
         /// <summary>
         /// 获得角色的随机名字
         /// </summary>
         /// <returns></returns>
         public string GetRandomCreatorRoleName()
         {
-            // Draws up to 10 random names for the role's sex and returns the first one with no
-            // filtered content, or an empty string if all 10 fail.
+            // Draws up to 10 random names for the role's sex and returns the first one that has no
+            // filtered content and was not used lately. If there is none, returns the first clean
+            // repeat, or an empty string if all 10 are filtered.
             int sex = Global.Data.roleData.RoleSex;
 
-            string name = "";
+            string repeatedName = "";
 
             for (int i = 0; i < 10; i++)
             {
-                name = PlayerNameVO.GetRandomName(sex);
+                string name = PlayerNameVO.GetRandomName(sex);
 
                 //不含有特殊字符
                 if (Global.IncludeReplaceFilterFileds(name) == false)
                 {
-                    break;
+                    if (m_RecentNames.Contains(name) == false)
+                    {
+                        RememberName(name);
+                        return name;
+                    }
+
+                    if (repeatedName == "")
+                    {
+                        repeatedName = name;
+                    }
                 }
-
-                // Clearing here keeps a rejected last attempt from being returned.
-                name = "";
             }
 
-            return name;
+            if (repeatedName != "")
+            {
+                RememberName(repeatedName);
+            }
+
+            return repeatedName;
+        }
+
+        // Makes the name the newest recent one and drops the oldest when there are too many.
+        private void RememberName(string name)
+        {
+            m_RecentNames.Remove(name);
+            m_RecentNames.Add(name);
+
+            if (m_RecentNames.Count > MAX_RECENT_NAMES)
+            {
+                m_RecentNames.RemoveAt(0);
+            }
         }
 
 
@@ -68,6 +99,9 @@
         public void _CChangeRoleNameTask(string name, string crcval, long itemID)
         {
             Debug.LogWarning($"发送改名协议 name:{name} crcval: {crcval} itemid: {itemID} completeMainTask: {Global.Data.roleData.CompletedMainTaskID} currentMainTaskID: {Global.Data.roleData.CurrentMainTaskID}");
+            // Accepted or refused, a submitted name is no use as the next suggestion.
+            RememberName(name);
+
             CSMsgChangeRoleNameReq req = new CSMsgChangeRoleNameReq();
             req.name = name;
             req.crc32Code = crcval;
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// On reconnect, closes both naming windows and resets the naming task to Empty, which
-        /// abandons any rename in progress.
+        /// abandons any rename in progress. Also forgets the recently used names.
         /// </summary>
         public override void OnReconnect()
         {
@@ -90,6 +124,7 @@
             UIViewManager.Instance.CloseWindow(UIViewID.Named);
             UIViewManager.Instance.CloseWindow(UIViewID.NamedYPJ);
             NamedTask.TryChangeState(NameTaskStateType.Empty);
+            m_RecentNames.Clear();
         }
     }
 }
